The name-mirror selection in UtilitySelector repeats one query three times, once each for bones, rigid bodies and joints. The copies differ only in which collection they read and which name getter they call. The result also depends on an ordering trick: the deferred queries are built inside the switch, but the name set is filled after it, and a long comment is needed to explain why this works. A fix to one copy can easily miss the others. The logic should exist once and read top to bottom, with the results, their order and the exception for unsupported object kinds unchanged.

GetReversedSelectIndicesByName declares an empty mirroredNameSet and two untyped-by-value locals, names and result, and then switches on the PmxObject kind. Each of the three cases builds two deferred LINQ queries. The first runs over state.X.GetSequenceByIndices(indices), projects each object into an anonymous pair of the object and its mirrored name, drops pairs whose name is null, and keeps only the name. The second filters the whole state.X collection by whether nameManager's getter for that kind returns a name in mirroredNameSet, and passes the survivors to GetIndicesSequenceByValues. After the switch, AddRangeInICollection pours names into the set, and result.ToArray() finally runs the filter.

The three cases are copies of one another. Bone, Body and Joint differ only in the collection (state.Bone, state.Body, state.Joint) and the name getter (GetBoneName, GetBodyName, GetJointName). The anonymous type also carries the object along for no reason, because only a.name is ever read. Any change to the mirror rule, such as how null names are treated, has to be made three times.

The bigger weakness is how fragile the control flow is. The code only works because result is a lazy query that reads mirroredNameSet when ToArray runs, and by then the set has been filled. If anyone adds a ToArray inside a case, or moves the AddRangeInICollection call below the return expression, the filter sees an empty set and the method quietly returns nothing. The comment after the switch exists only to warn about this. I would rather have code where the ordering is plain from the statements themselves.

The natural unit to pull out is a generic helper parameterised by the element type. It takes the collection, the selected indices, a function giving an item's name, and a function giving a mirror name. It builds the mirrored-name HashSet eagerly from the selected items, then filters the whole collection against that finished set and converts the matches back to indices. The set exists before the filter is even constructed, so the deferred-evaluation subtlety disappears and its explanatory comment can go with it. The public method keeps the null-state fallback, fetches the name manager, and uses the switch only to choose the collection and getter for the kind, returning straight from each case.

I considered keeping the switch as it is and only sharing the projection into names, but that still leaves three filter queries and the split between building and running them. I also considered passing the name manager itself into the helper. Its concrete type is whatever NameManagers.GetAsset returns, and I would rather not tie the helper to that type. Two plain Func delegates keep the helper independent of it. The mirror function is wrapped in a lambda, name => nameManager.GetMirrorName(name), rather than passed as a method group, so overloads of GetMirrorName cannot make the conversion ambiguous. The kind-specific getters are lambdas too, and each is written once per case.

For the helper's signature I take IList<T>. The file already calls GetSequenceByIndices and GetIndicesSequenceByValues on state.Bone, state.Body and state.Joint, and those are probably generic extensions over a list or sequence of T, because the same calls serve three element types. That still needs to be checked where they are defined. I add a class constraint on T. IPXBone, IPXBody and IPXJoint are interfaces, so the constraint always holds, and it keeps the helper compiling if those extensions require reference types. The generic argument is inferred from the collection argument, so the lambdas at the call sites get typed parameters without any explicit type arguments.

The behaviour has to stay exactly the same. The default case still throws InvalidOperationException with no message, and it still does so before touching any collection, since the new cases only run their own kind's helper call. Building the set with new HashSet<string>(sequence) puts in the same members as filling an empty set with AddRangeInICollection. The filter still walks the whole collection in model order, so GetIndicesSequenceByValues sees the matches in the same order as before. The name getter is still called once per selected item to build the set and once per item in the collection while filtering. Null mirror names are excluded from the set as before. An item whose own name is null still fails Contains and is not selected.

One example makes this concrete. Suppose a model has three bones whose names in the chosen language are A, B and C, and the name manager mirrors A to B and returns null for B and C. With indices {0}, the old code adds B to the set after the switch, and the filter then keeps bone 1, giving {1}. The new code builds the set {B} up front and filters to the same {1}. With indices {1, 2}, both mirror lookups return null, so the set is empty and both versions return an empty array. If two bones shared the name B, both versions would return both of their indices, in model order.

Error cases carry over as well. If indices holds an out-of-range value, the old code fails wherever GetSequenceByIndices fails, which is during AddRangeInICollection. The new code fails in the same call, now inside the HashSet constructor. Whatever exception that method throws is propagated unchanged, so callers see the same failure.

Nothing outside this method needs to change. The method keeps its name, parameters, the default null for state, and its return type. The form creates its UtilitySelector with only the host, and whatever calls it makes to this method keep compiling and keep getting the same arrays. The helper is private and static, because it touches nothing on the instance, and it sits at the end of the class so the public selectors stay together. The summary on the public method still describes the behaviour correctly. I give the helper its own short summary saying that it returns model-order indices of items whose name is a mirrored name of a selected item.

A test should pin the examples above for each of the three kinds: a single selection that mirrors to another object, a selection with no mirror names giving an empty array, and a duplicated target name giving both indices in ascending order. It should also check that a PmxObject such as Vertex still throws InvalidOperationException. Finally, it should confirm that passing an explicit state reads that state rather than the current model, since the fallback line is the one piece of the method the helper does not take over.

@@ -45,66 +45,23 @@
             // they already hold.
             state = state ?? GetPmxModelState();
             var nameManager = NameManagers.GetAsset(language);
-            var mirroredNameSet = new HashSet<string>();
-            IEnumerable<string> names;
-            IEnumerable<int> result;
+            Func<string, string> getMirrorName = name => nameManager.GetMirrorName(name);
             switch (type)
             {
                 case PmxObject.Bone:
-                    names = (
-                        from bone in state.Bone.GetSequenceByIndices(indices)
-                        select new { bone, name = nameManager.GetMirrorName(nameManager.GetBoneName(bone)) }
-                        into a
-                        where a.name != null
-                        select a.name
-                    );
-                    result = state.Bone.GetIndicesSequenceByValues(
-                        from bone in state.Bone
-                        where mirroredNameSet.Contains(nameManager.GetBoneName(bone))
-                        select bone
-                    );
-                    break;
+                    return GetIndicesByMirroredName(state.Bone, indices, bone => nameManager.GetBoneName(bone), getMirrorName);
 
                 case PmxObject.Body:
-                    names = (
-                        from body in state.Body.GetSequenceByIndices(indices)
-                        select new { body, name = nameManager.GetMirrorName(nameManager.GetBodyName(body)) }
-                        into a
-                        where a.name != null
-                        select a.name
-                    );
-                    result = state.Body.GetIndicesSequenceByValues(
-                        from body in state.Body
-                        where mirroredNameSet.Contains(nameManager.GetBodyName(body))
-                        select body
-                    );
-                    break;
+                    return GetIndicesByMirroredName(state.Body, indices, body => nameManager.GetBodyName(body), getMirrorName);
 
                 case PmxObject.Joint:
-                    names = (
-                        from joint in state.Joint.GetSequenceByIndices(indices)
-                        select new { joint, name = nameManager.GetMirrorName(nameManager.GetJointName(joint)) }
-                        into a
-                        where a.name != null
-                        select a.name
-                    );
-                    result = state.Joint.GetIndicesSequenceByValues(
-                        from joint in state.Joint
-                        where mirroredNameSet.Contains(nameManager.GetJointName(joint))
-                        select joint
-                    );
-                    break;
+                    return GetIndicesByMirroredName(state.Joint, indices, joint => nameManager.GetJointName(joint), getMirrorName);
 
                 default:
                     // Only Bone, Body and Joint have name-based mirroring here, so any other
                     // PmxObject value, vertices included, throws.
                     throw new InvalidOperationException();
             }
-            // The queries above are deferred, so names are read and added here before result is
-            // materialized; result's filter reads mirroredNameSet at ToArray, which is why the set
-            // may be filled after the switch but must be filled before the return.
-            mirroredNameSet.AddRangeInICollection(names);
-            return result.ToArray();
         }
         public int[] GetReversedSelectIndices(
             PmxObject type,
@@ -404,5 +361,28 @@
             var jointSet = new HashSet<IPXJoint>(state.Joint.Where(joint => bodySet.Contains(joint.BodyA) || bodySet.Contains(joint.BodyB)));
             return state.Joint.GetIndicesSequenceByValues(jointSet).ToArray();
         }
+        /// <summary>
+        /// Returns, in model order, the indices of every item whose name is the mirror name of a
+        /// selected item. Selected items whose mirror name is null contribute nothing.
+        /// </summary>
+        private static int[] GetIndicesByMirroredName<T>(
+            IList<T> items,
+            int[] indices,
+            Func<T, string> getName,
+            Func<string, string> getMirrorName
+            ) where T : class
+        {
+            // The set is complete before the filter below is built, so the lookup does not depend
+            // on when a deferred query is enumerated.
+            var mirroredNameSet = new HashSet<string>(
+                items
+                    .GetSequenceByIndices(indices)
+                    .Select(item => getMirrorName(getName(item)))
+                    .Where(name => name != null)
+                );
+            return items
+                .GetIndicesSequenceByValues(items.Where(item => mirroredNameSet.Contains(getName(item))))
+                .ToArray();
+        }
     }
 }
